The helper objects the scene utilities make on demand (main canvas, scroll guide, particle, capture and offscreen cameras, offscreen canvas) have an unreliable lifetime. If one is destroyed and asked for again in the same frame, the caller gets the object that is about to disappear, so a new UI effect can be left without its camera. If one has been switched off, asking for it with create builds a duplicate and strands the first. Asking with create should always give a lasting, switched-on object and never a needless second one. Lookups without create must answer as they do today.

Six getters share one shape: look the object up by tag, return null if it is missing and create is false, otherwise call CreateTagged and finish whatever the prefab lacks. DestroyTagged is the counterpart: it finds the object by the same tag and hands it to Object.Destroy. Each half is reasonable alone. The trouble comes from what GameObject.FindWithTag sees and when Object.Destroy takes effect.

Object.Destroy is deferred. The object stays alive, tagged and findable until the current update is over. DestroyTagged does nothing but call it, so for the rest of that frame a lookup still finds an object that is already condemned. A getter called with create then thinks there is nothing to make and returns it.

The particle camera shows this best, because its users are counted. Say uiParticleCameraUsers is 1 and the last effect ends: the count goes to 0 and the camera is condemned. Another effect starts in the same frame. ActivateUiParticleCamera finds the old camera, sees it is active and raises the count to 1. At the end of the update the camera goes, and the count says 1 with no camera behind it. The effect is not drawn over the UI unless yet another one starts.

The offscreen pair has the same exposure. The offscreen renderer destroys both camera and canvas, and a second render requested in the same frame would probably ask for them again at once. GetOffscreenCanvas also binds the canvas to whatever GetOffscreenCamera(true) returns, so even a fresh canvas could end up bound to a dying camera.

The second weakness is that FindWithTag returns only active objects. ActivateUiParticleCamera has a branch that switches the camera back on, but a camera that was switched off is never found, so the branch only helps when the prefab itself is saved inactive. Take one user and a camera hidden with SetActive(false): the next effect builds a second camera. When both effects end, the count goes 2, 1, 0, DestroyTagged finds the active camera, and the hidden one stays in the scene.

For the first problem I take the condemned object out of reach before destroying it. Setting its tag to the built-in Untagged makes FindWithTag skip it. I rename it as well, because the comment on CreateTagged says some callers look these objects up by name. Replaying the first example, the count goes 1 to 0, the old camera loses its tag, the new effect finds nothing and gets a new camera, and the count of 1 is now true.

The alternatives are worse. Object.DestroyImmediate would also close the gap, but it tears components down in the middle of the caller's code, and these destroy calls probably run from other objects' own OnDestroy. Deactivating the object first would hide it from both lookups, yet it fires OnDisable early and can clash with a hierarchy that is already being deactivated during a scene unload. Changing a tag and a name has no such side effects.

For the second problem the class has to remember what it made, since the engine offers no tag lookup that includes inactive objects. A dictionary from tag to object, filled in CreateTagged, is enough. In the getters it is consulted only after FindWithTag has come back empty, so it is not a cache in front of the lookup: an active tagged object in the scene still wins. An entry whose object went away with its scene compares equal to null in Unity and is overwritten by the next one made.

With that, one FindOrCreateTagged can hold the order of preference: the active object, then one made earlier and hidden since, then a new one. Repairing six copies would mean repeating that order six times, so each getter keeps only what is its own, in a SetUp method that runs solely for a newly made object. The components, masks, depths and colours in those methods are the ones the getters set today, and the tests for a missing Canvas or Camera stay with them.

Create then promises an object that is switched on. A hidden one is reactivated, and so is a new one from a prefab saved inactive, which today only ActivateUiParticleCamera takes care of; its own branch becomes redundant. I activate after the set-up step, so the missing components are in place before the object wakes. One made object can still be hidden by an inactive parent, where switching on the child achieves nothing. In that case I make a new one, which is what happens today.

Callers can notice a few things. A reused object keeps its state: a hidden scroll guide comes back where it was left and not at the prefab's position, and a hidden capture camera keeps its earlier target texture unless a new one is passed. That matches how an active one already behaves. A caller that hides the main canvas and then asks for it with create will see it shown again, where it now gets a second canvas. The destroy calls also remove a hidden object made here, which they now miss.

Lookups without create must not change. The title scene fetches the main canvas with no argument, and the player controller asks for the scroll guide with false. Both still go straight to FindWithTag and get null for a hidden object, because FindOrCreateTagged returns before it consults the dictionary. Signatures and default arguments stay, as does the way GetCaptureCamera applies a given target and GetOffscreenCanvas rebinds its camera on every call.

Two limits remain. A hidden object that was placed in the scene and not made here stays unknown, so create still makes another beside it; finding it would take a search over all loaded objects. And code that calls Object.Destroy on one of these objects directly, without the functions here, still leaves it findable until the frame ends. Whether any code does that still has to be checked.

Play mode tests should pin this down. Activate the particle camera, destroy it and activate it again with no yield: the two cameras must differ, and after one frame the second must still be there. Hide the camera and activate again: the same object must come back active, with one camera carrying the tag. Destroy while hidden, wait a frame, and nothing should be left. Finally, GetMainCanvas() on a hidden canvas must give null, while GetMainCanvas(true) gives that same canvas, active.

@@ -5,8 +5,9 @@
 using com.valmeto.lib.core;
 
 /// <summary>
-/// The scene side of Util: the main objects found by their tags (made from their prefabs when a
-/// caller asks with create), screen rays onto the map, flick directions and map objects.
+/// The scene side of Util: the main objects found by their tags (made from their prefabs, or
+/// switched on again when one made earlier is hidden, when a caller asks with create), screen
+/// rays onto the map, flick directions and map objects.
 /// </summary>
 public static partial class Util
 {
@@ -33,24 +34,21 @@
 	/// </summary>
 	public static Canvas GetMainCanvas(bool create = false)
 	{
-		var go = GameObject.FindWithTag(Tag.MainCanvas);
-		if (go == null)
-		{
-			if (!create)
-			{
-				return null;
-			}
-			go = CreateTagged(PrefabId.MainCanvas, Tag.MainCanvas);
-			if (go.GetComponent<Canvas>() == null)
-			{
-				// No prefab: a plain screen-sized overlay canvas.
-				var rt = GetOrAddComponent<RectTransform>(go);
-				go.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
-				rt.sizeDelta = new Vector2(Screen.width, Screen.height);
-				go.layer = LayerId.UI;
-			}
-		}
-		return go.GetComponent<Canvas>();
+		var go = FindOrCreateTagged(PrefabId.MainCanvas, Tag.MainCanvas, create, SetUpMainCanvas);
+		return go == null ? null : go.GetComponent<Canvas>();
+	}
+
+	private static void SetUpMainCanvas(GameObject go)
+	{
+		if (go.GetComponent<Canvas>() != null)
+		{
+			return;
+		}
+		// No prefab: a plain screen-sized overlay canvas.
+		var rt = GetOrAddComponent<RectTransform>(go);
+		go.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+		rt.sizeDelta = new Vector2(Screen.width, Screen.height);
+		go.layer = LayerId.UI;
 	}
 
 	/// <summary>
@@ -95,13 +93,12 @@
 	/// </summary>
 	public static GameObject GetAutoScrollGuide(bool create)
 	{
-		var go = GameObject.FindWithTag(Tag.AutoScrollGuide);
-		if (go == null && create)
-		{
-			go = CreateTagged(PrefabId.AutoScrollGuide, Tag.AutoScrollGuide);
-			GetOrAddComponent<AutoScrollGuideController>(go);
-		}
-		return go;
+		return FindOrCreateTagged(PrefabId.AutoScrollGuide, Tag.AutoScrollGuide, create, SetUpAutoScrollGuide);
+	}
+
+	private static void SetUpAutoScrollGuide(GameObject go)
+	{
+		GetOrAddComponent<AutoScrollGuideController>(go);
 	}
 
 	public static AutoScrollGuideController GetAutoScrollGuideController(bool create)
@@ -122,33 +119,30 @@
 	/// </summary>
 	public static Camera GetUiParticleCamera(bool create = false)
 	{
-		var go = GameObject.FindWithTag(Tag.UiParticleCamera);
-		if (go == null)
-		{
-			if (!create)
-			{
-				return null;
-			}
-			go = CreateTagged(PrefabId.UiParticleCamera, Tag.UiParticleCamera);
-			if (go.GetComponent<Camera>() == null)
-			{
-				// No prefab: an orthographic camera drawn after the main one, layer 9 only, that
-				// keeps what is already on screen.
-				var c = go.AddComponent<Camera>();
-				c.orthographic = true;
-				c.cullingMask = LayerId.UiParticleMask;
-				c.clearFlags = CameraClearFlags.Depth;
-				c.depth = 10;
-				var main = Camera.main;
-				if (main != null)
-				{
-					c.orthographicSize = main.orthographicSize;
-					go.transform.position = main.transform.position;
-					go.transform.rotation = main.transform.rotation;
-				}
-			}
-		}
-		return go.GetComponent<Camera>();
+		var go = FindOrCreateTagged(PrefabId.UiParticleCamera, Tag.UiParticleCamera, create, SetUpUiParticleCamera);
+		return go == null ? null : go.GetComponent<Camera>();
+	}
+
+	private static void SetUpUiParticleCamera(GameObject go)
+	{
+		if (go.GetComponent<Camera>() != null)
+		{
+			return;
+		}
+		// No prefab: an orthographic camera drawn after the main one, layer 9 only, that keeps
+		// what is already on screen.
+		var c = go.AddComponent<Camera>();
+		c.orthographic = true;
+		c.cullingMask = LayerId.UiParticleMask;
+		c.clearFlags = CameraClearFlags.Depth;
+		c.depth = 10;
+		var main = Camera.main;
+		if (main != null)
+		{
+			c.orthographicSize = main.orthographicSize;
+			go.transform.position = main.transform.position;
+			go.transform.rotation = main.transform.rotation;
+		}
 	}
 
 	/// <summary>
@@ -157,11 +151,8 @@
 	/// </summary>
 	public static void ActivateUiParticleCamera()
 	{
-		var camera = GetUiParticleCamera(true);
-		if (!camera.gameObject.activeSelf)
-		{
-			camera.gameObject.SetActive(true);
-		}
+		// Makes the camera, or switches a hidden one on again.
+		GetUiParticleCamera(true);
 		uiParticleCameraUsers++;
 	}
 
@@ -183,17 +174,10 @@
 	/// </summary>
 	public static Camera GetCaptureCamera(bool create, RenderTexture target = null)
 	{
-		var go = GameObject.FindWithTag(Tag.CaptureCamera);
+		var go = FindOrCreateTagged(PrefabId.CaptureCamera, Tag.CaptureCamera, create, SetUpCaptureCamera);
 		if (go == null)
 		{
-			if (!create)
-			{
-				return null;
-			}
-			go = CreateTagged(PrefabId.CaptureCamera, Tag.CaptureCamera);
-			GetOrAddComponent<Camera>(go);
-			// AlbumPhotoTaker steers it through its CameraController.
-			GetOrAddComponent<CameraController>(go);
+			return null;
 		}
 		var camera = go.GetComponent<Camera>();
 		if (target != null)
@@ -203,32 +187,36 @@
 		return camera;
 	}
 
+	private static void SetUpCaptureCamera(GameObject go)
+	{
+		GetOrAddComponent<Camera>(go);
+		// AlbumPhotoTaker steers it through its CameraController.
+		GetOrAddComponent<CameraController>(go);
+	}
+
 	/// <summary>
 	/// The camera of the offscreen renderer (Offscreen.cs): layer 8 only, orthographic, made from
 	/// prefabs/OffscreenCamera when missing and asked to.
 	/// </summary>
 	public static Camera GetOffscreenCamera(bool create)
 	{
-		var go = GameObject.FindWithTag(Tag.OffscreenCamera);
-		if (go == null)
-		{
-			if (!create)
-			{
-				return null;
-			}
-			go = CreateTagged(PrefabId.OffscreenCamera, Tag.OffscreenCamera);
-			if (go.GetComponent<Camera>() == null)
-			{
-				var c = go.AddComponent<Camera>();
-				c.orthographic = true;
-				c.cullingMask = LayerId.OffscreenMask;
-				c.clearFlags = CameraClearFlags.SolidColor;
-				c.backgroundColor = Color.white;
-				c.depth = -10;
-				go.layer = LayerId.Offscreen;
-			}
-		}
-		return go.GetComponent<Camera>();
+		var go = FindOrCreateTagged(PrefabId.OffscreenCamera, Tag.OffscreenCamera, create, SetUpOffscreenCamera);
+		return go == null ? null : go.GetComponent<Camera>();
+	}
+
+	private static void SetUpOffscreenCamera(GameObject go)
+	{
+		if (go.GetComponent<Camera>() != null)
+		{
+			return;
+		}
+		var c = go.AddComponent<Camera>();
+		c.orthographic = true;
+		c.cullingMask = LayerId.OffscreenMask;
+		c.clearFlags = CameraClearFlags.SolidColor;
+		c.backgroundColor = Color.white;
+		c.depth = -10;
+		go.layer = LayerId.Offscreen;
 	}
 
 	/// <summary>
@@ -238,20 +226,10 @@
 	/// </summary>
 	public static Canvas GetOffscreenCanvas(bool create)
 	{
-		var go = GameObject.FindWithTag(Tag.OffscreenCanvas);
+		var go = FindOrCreateTagged(PrefabId.OffscreenCanvas, Tag.OffscreenCanvas, create, SetUpOffscreenCanvas);
 		if (go == null)
 		{
-			if (!create)
-			{
-				return null;
-			}
-			go = CreateTagged(PrefabId.OffscreenCanvas, Tag.OffscreenCanvas);
-			if (go.GetComponent<Canvas>() == null)
-			{
-				GetOrAddComponent<RectTransform>(go);
-				go.AddComponent<Canvas>();
-				go.layer = LayerId.Offscreen;
-			}
+			return null;
 		}
 		var canvas = go.GetComponent<Canvas>();
 		canvas.renderMode = RenderMode.ScreenSpaceCamera;
@@ -259,6 +237,21 @@
 		return canvas;
 	}
 
+	private static void SetUpOffscreenCanvas(GameObject go)
+	{
+		if (go.GetComponent<Canvas>() != null)
+		{
+			return;
+		}
+		GetOrAddComponent<RectTransform>(go);
+		go.AddComponent<Canvas>();
+		go.layer = LayerId.Offscreen;
+	}
+
+	/// <summary>
+	/// The offscreen camera and canvas may be asked for again right after these two, in the same
+	/// frame: new ones are made then.
+	/// </summary>
 	public static void DestroyOffscreenCamera()
 	{
 		DestroyTagged(Tag.OffscreenCamera);
@@ -343,6 +336,67 @@
 		{
 			Object.Destroy(child.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Unity's built-in tag of an object without one; a destroyed object gets it so that it is no
+	/// longer found by its old tag.
+	/// </summary>
+	private const string NoTag = "Untagged";
+
+	/// <summary>
+	/// The last object CreateTagged made for each tag. FindWithTag sees active objects only, so
+	/// this is the way back to one that has been switched off.
+	/// </summary>
+	private static readonly Dictionary<string, GameObject> madeObjects = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The object tagged tag. Without create only an active one counts, and null is a valid
+	/// answer. With create the result is switched on: the active one, else the one made earlier
+	/// and hidden since, else a new one from prefabPath, which setUp completes.
+	/// </summary>
+	private static GameObject FindOrCreateTagged(string prefabPath, string tag, bool create, System.Action<GameObject> setUp)
+	{
+		var go = GameObject.FindWithTag(tag);
+		if (go != null || !create)
+		{
+			return go;
+		}
+		go = GetMadeObject(tag);
+		if (go == null || IsUnderHiddenParent(go))
+		{
+			go = CreateTagged(prefabPath, tag);
+			setUp(go);
+		}
+		// Hidden since it was made, or made from a prefab that is saved switched off.
+		if (!go.activeSelf)
+		{
+			go.SetActive(true);
+		}
+		return go;
+	}
+
+	/// <summary>
+	/// The object CreateTagged made for tag, active or not; null when there is none or it is gone
+	/// (an object that went with its scene compares equal to null).
+	/// </summary>
+	private static GameObject GetMadeObject(string tag)
+	{
+		GameObject go;
+		if (!madeObjects.TryGetValue(tag, out go) || go == null)
+		{
+			return null;
+		}
+		return go;
+	}
+
+	/// <summary>
+	/// Whether go stays hidden even when it is switched on itself.
+	/// </summary>
+	private static bool IsUnderHiddenParent(GameObject go)
+	{
+		var parent = go.transform.parent;
+		return parent != null && !parent.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
@@ -355,16 +409,34 @@
 		var go = prefab != null ? Object.Instantiate(prefab) : new GameObject(tag);
 		go.name = tag;
 		go.tag = tag;
+		madeObjects[tag] = go;
 		return go;
 	}
 
+	/// <summary>
+	/// Destroys the object tagged tag, or the one made for tag when that is hidden. Object.Destroy
+	/// only takes effect after the current update, so the object gives up its tag and name at
+	/// once; otherwise a lookup in the same frame would still return it.
+	/// </summary>
 	private static void DestroyTagged(string tag)
 	{
+		var made = GetMadeObject(tag);
 		var go = GameObject.FindWithTag(tag);
-		if (go != null)
-		{
-			Object.Destroy(go);
-		}
+		if (go == null)
+		{
+			go = made;
+		}
+		if (go == null)
+		{
+			return;
+		}
+		if (go == made)
+		{
+			madeObjects.Remove(tag);
+		}
+		go.tag = NoTag;
+		go.name = tag + " (destroyed)";
+		Object.Destroy(go);
 	}
 
 	private static T GetOrAddComponent<T>(GameObject go) where T : Component
